Budget figures can only be asked for one account at a time: both the budget lookup and the last-year actual lookup take a single account id. A caller working with a set of accounts has to write its own loop, decide what to do with repeated ids and pair each figure with its account. Let callers pass a set of accounts and get back one figure per distinct account, for both lookups. The service contract, its existing operations and their implementers must stay as they are.

The contract offers two figure lookups, GetBudget and GetLastYearActualForConsideredMonths. Each takes one iAccountId along with the budget tag and company, and returns a bare decimal. The result does not say which account it belongs to, so anyone who needs figures for a group of accounts has to loop, remember the id for each call and collect the answers. Other operations here, such as GetBudgetPlanDetails, already accept an array of ids, so the single-account shape of these two is an awkward gap.

The obvious answer would be two more members on IBudgetPlanning, but I don't want that. BudgetPlanning implements this interface across several partial files, and every new member would have to be implemented there before anything compiles. Marking the members as operations would also widen the published service contract, and that is a bigger decision than this need justifies. Extension methods on the interface avoid both problems: BudgetPlanning needs no change, the set of operations is the same, and the methods work on anything typed as IBudgetPlanning, including a client channel.

The result is a Dictionary<int, decimal> keyed by account id. A List<decimal> in input order would match GetValuesForSplitCreateBudget more closely, but it would leave the caller pairing positions with accounts, which is the very chore I want to remove. I also don't return a single total. If the array held both a group account and one of its members, a sum could count the same money twice, and nothing in this contract tells me how such accounts relate. Separate figures per account leave that choice to the caller.

Take accounts 101, 102 and 101 again, and suppose GetBudget answers 1200 for 101 and 800 for 102 with the given tag, date and company. Today a plain loop over that array makes three calls and gets 1200, 800 and 1200 as loose decimals, and a loop that calls Add on a dictionary fails on the repeated 101. With the new method the ids are made distinct first, so there are two calls and the result holds 101 with 1200 and 102 with 800. Removing duplicates matters for correctness as well as cost, because ToDictionary throws on a repeated key.

An empty array gives an empty dictionary and calls nothing. A null array raises ArgumentNullException from Distinct, which is reasonable for a caller mistake. A zero figure stays in the result as zero, since leaving it out would make it look as if the account had never been asked for. If the underlying lookup throws for one account, the exception reaches the caller and no partial dictionary comes back, so a missing figure can't pass unnoticed.

The cost needs to be stated plainly. These helpers still issue the single-account operation once per distinct account, so over a remote channel a hundred accounts mean a hundred round trips. That is no worse than a loop written by hand, but the method name could suggest a single request, so the class comment says how it works. The comments on the two operations point to the helpers, and the opening comment of the file mentions them too, because it otherwise describes only the service contract. The one import needed is System.Linq, for Distinct and ToDictionary.

A test can use a small fake IBudgetPlanning that records its calls. It should pin that repeated ids cause one call each, that every distinct id appears as a key with its own figure, and that the tag, date and company arrive unchanged and in the right positions. Those are all ints, so a swapped pair would compile silently. The last-year helper needs the same checks without the date, and the empty array deserves a case for each.

@@ -4,11 +4,14 @@
  * budget tag, splitting values for a new budget, and searching saved budgets. Every operation
  * takes iCompanyId to pick the company data, and saving and searching report failure through ref
  * error number and message arguments.
+ * Also holds extension methods over the contract that collect the budget and last-year actual
+ * figures for several accounts; these are not part of the service contract.
  */
 using System;
 using Focus.DatabaseFactory;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Linq;
 using Focus.CoreTransaction.DataStructs;
 
 
@@ -35,9 +38,15 @@
         [OperationContract]
         List<BudgetPlanningDetails> GetBudgetDetailByRevisionId(int iRevisionId, bool bReport, Int32[] iArrGroupId, int iAccountingDate, int iBudgetTagId, int iCompanyId, bool bYear);
 
+        /// <summary>
+        /// Works on one account; GetBudgetForAccounts collects the figure for several.
+        /// </summary>
         [OperationContract]
         decimal GetBudget(int iAccountId, int iBudgetTagId, int iDate, int iCompanyId);
 
+        /// <summary>
+        /// Works on one account; GetLastYearActualForAccounts collects the figure for several.
+        /// </summary>
         [OperationContract]
         decimal GetLastYearActualForConsideredMonths(int iAccountId, int iBudgetTagId, int iCompanyId);
 
@@ -56,4 +65,31 @@
         [OperationContract]
         List<BudgetSearch> SearchBudgetDetails(int iCompanyId, BudgetSearch objBudgetSearch, ref int iErrorNo, ref string strErrorMsg);
     }
+
+    /// <summary>
+    /// Collects figures for several accounts through IBudgetPlanning. These are not service
+    /// operations: each method calls the single-account operation once per distinct account.
+    /// </summary>
+    public static class BudgetPlanningAccountFigures
+    {
+        /// <summary>
+        /// Returns the GetBudget figure of every distinct account, keyed by account id.
+        /// </summary>
+        public static Dictionary<int, decimal> GetBudgetForAccounts(this IBudgetPlanning objBudgetPlanning, int[] iArrAccountId, int iBudgetTagId, int iDate, int iCompanyId)
+        {
+            return iArrAccountId.Distinct().ToDictionary(
+                iAccountId => iAccountId,
+                iAccountId => objBudgetPlanning.GetBudget(iAccountId, iBudgetTagId, iDate, iCompanyId));
+        }
+
+        /// <summary>
+        /// Returns the GetLastYearActualForConsideredMonths figure of every distinct account, keyed by account id.
+        /// </summary>
+        public static Dictionary<int, decimal> GetLastYearActualForAccounts(this IBudgetPlanning objBudgetPlanning, int[] iArrAccountId, int iBudgetTagId, int iCompanyId)
+        {
+            return iArrAccountId.Distinct().ToDictionary(
+                iAccountId => iAccountId,
+                iAccountId => objBudgetPlanning.GetLastYearActualForConsideredMonths(iAccountId, iBudgetTagId, iCompanyId));
+        }
+    }
 }
